ModalCloser can only treat every dialog that opens during an action the same way: all of them are cancelled, or all get the same button clicked. Flows that show a confirmation followed by an info box (for example "Ja", then "OK") cannot be driven in one call. Tests have to split them into several runs or write a handler by hand. I want a way to name one button per dialog, in the order the dialogs open.

Right now `Run` takes one optional `button` text and one optional `handle` callback, and the timer applies them to every modal form it has not seen yet. When `button` is set, each new dialog gets its button with that text looked up (ignoring "&") and clicked. If no button matches, or `button` is null, the dialog gets `DialogResult.Cancel`. The choice is fixed for the whole action. A save that first asks "Yes/No" and then reports success with "OK" gets the same text applied to both dialogs. One of them then falls back to Cancel, which may not be what the test wants.

Tests already work around this. Some call `Run` several times around separate steps. Others pass a `handle` lambda that checks the form themselves. A sequence of button texts, consumed in opening order, expresses the common case directly and keeps the returned texts aligned with the buttons given.

I keep the existing signature unchanged so every current call still compiles and behaves the same. That covers calls with a single string such as "No" or "OK", calls with `handle:`, and bare calls. The timer body moves into a private core that takes a function from dialog index to button text. The old `Run` passes a function that always returns its `button`. The new overload, `Run(Action, IEnumerable<string>)`, copies the sequence to a list and returns the entry at the index, or null past the end. The index is `texts.Count` read just before the dialog's text is added. It therefore matches the dialog's position in the returned list. I considered a `params string[]` overload, but it would compete with the optional-parameter one for a single string argument. A plain `IEnumerable<string>` does not: a string is not an `IEnumerable<string>`, and the overload has no default, so `Run(action)` and `Run(action, "No")` still resolve to the old method. An untyped `null` as second argument would become ambiguous, but nothing passes that.

Edge cases follow the existing rules. A null entry, an entry with no matching button, or a dialog beyond the end of the list all get Cancel, just like a missing `button` does today. The new overload has no `handle`; mixing per-dialog callbacks with buttons is left to the existing `handle` path. The list is copied once up front, so a lazily evaluated sequence is not re-enumerated on every tick.

Take an action that shows a question box and then an info box. Today, `Run(action, "Ja")` clicks "Ja" on the first dialog. The second dialog has no "Ja", so it is cancelled. With the new overload and `new[] { "Ja", "OK" }`, the first dialog (index 0) gets "Ja" and the second (index 1) gets "OK". Both texts come back in that order. With `new[] { "Ja" }`, the second dialog gets index 1, past the end, so it is cancelled, as it would be today.

The class summary gains a sentence about the sequence, so the doc matches the new option. A test should check three things: two dialogs in one action receive different buttons, a shorter list falls back to Cancel, and a single-string call still behaves as before.

@@ -12,10 +12,21 @@
     /// order they opened: caption, message and the texts of its labels, joined by "\n".
     /// By default a dialog is closed with DialogResult.Cancel; <paramref name="button"/> clicks the button with that
     /// text instead (e.g. "OK", "Ja"); <paramref name="handle"/> gets the dialog to fill and close itself.
+    /// The overload taking a sequence of button texts clicks one per dialog, in the order they open; a null entry,
+    /// a text without matching button or a dialog beyond the end of the sequence is closed with Cancel.
     /// </summary>
     public static class ModalCloser
     {
-        public static List<string> Run(Action action, string button = null, Action<Form> handle = null)
+        public static List<string> Run(Action action, string button = null, Action<Form> handle = null) => RunCore(action, i => button, handle);
+
+        /// <summary>Clicks the i-th button text on the i-th dialog that opens; further dialogs are cancelled.</summary>
+        public static List<string> Run(Action action, IEnumerable<string> buttons)
+        {
+            var list = buttons.ToList();
+            return RunCore(action, i => i < list.Count ? list[i] : null, null);
+        }
+
+        static List<string> RunCore(Action action, Func<int, string> buttonAt, Action<Form> handle)
         {
             var texts = new List<string>();
             var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
@@ -25,6 +36,7 @@
                 foreach (var f in Application.OpenForms.Cast<Form>().ToList())
                 {
                     if (!f.Modal || !f.Visible || !seen.Add(f)) continue;
+                    var button = buttonAt(texts.Count);
                     texts.Add(TextOf(f));
                     var b = button == null ? null : FormKit.Controls(f).OfType<Button>().FirstOrDefault(c => c.Text.Replace("&", "") == button);
                     if (handle != null) handle(f);
